The join panel fills its lists one entry at a time. Each candidate target table, each join type and each join column is pushed into a live control separately, so the control handles every insertion on its own, and the join column grid also has each row's selection set while later rows are still arriving. The work grows with every table and column and repeats on each refresh. Refreshing these lists should cost the controls one update per list, however many entries there are. Contents, order, aliases, selection and enabled states must stay exactly as they are today.

The panel has four lists that are refilled in the same way: the join type combo box, the two target table combo boxes and the grid of join columns. In each of them the present code empties the control and then loops over the model, handing one entry at a time to a control that may already be on screen. That loop is the hot part, because it runs whenever the list has to be refreshed and its length follows the size of the model.

For the target tables the code looks as if it already batches, since it calls SuspendLayout before Items.Clear and ResumeLayout at the end. That pair only holds back the arrangement of child controls, and a combo box has nothing useful to hold back there. It does not stop the box from reacting to each Items.Add. The Windows Forms call meant for this is BeginUpdate with EndUpdate, and Items.AddRange takes all the entries together.

The join type list has a second cost. It sets SelectedIndex inside the loop, while the list is only partly filled, and it assigns DisplayMember after all the items are in. Changing DisplayMember on a combo box that already holds items makes it refresh those items, so the first load does the list's work twice. The list is short, so this is a small saving, but it is the same pattern and it is easy to put right with the others.

The grid is the most expensive of the four per entry. Each pass through the loop calls Rows.Add, then goes back through the Rows indexer twice, once to set Selected and once to set Tag. Every Rows.Add is a separate change to the collection, and the grid answers each one with its own bookkeeping for row and column sizes. SuspendLayout does not merge these changes. Rows.AddRange reports them as one.

So the direction is the same everywhere: read the model into a plain list first, then give the control the finished content in one call. For the combo boxes I want a single small method, ReplaceComboBoxItems, that does BeginUpdate, Clear, AddRange and EndUpdate. All three boxes need precisely this sequence, and writing it out three times would invite them to drift apart.

EndUpdate belongs in a finally block. A combo box left inside BeginUpdate stops redrawing, and filling it can run a formatting handler for each entry, so an exception there would otherwise freeze the box. A forgotten ResumeLayout is much milder, so the stricter handling comes with the new call. I keep the selection outside the bracket: assigning SelectedItem or SelectedIndex runs change handlers that write to the join, and those should see a box that is in its normal state.

I considered letting one method fill both target table boxes, with the box and the collection passed in. The two bodies are nearly identical, so that is tempting. It would need a parameter type for PossibleTargetTables1 and PossibleTargetTables2, though, and all I rely on now is that they can be enumerated and have a Count. Keeping two short loops that fill a List of object avoids any assumption about that type, and the costly part is shared anyway.

Comparing the old and new contents and inserting only the differences is another option. It could save more when a single column is added, but aliases depend on position, so removing the first column changes every row after it. The code would have to handle insertions, removals and renumbering to save work on a list that a single AddRange already makes cheap. I do not think that trade is worth it here.

Take a join with 40 candidate tables. Under the present lines the box receives one Clear and then 40 separate Items.Add calls, each handled alone. Under the new lines the 40 tables go into a list first and the box receives one Clear and one AddRange inside a single update. Afterwards both versions assign SelectedItem from Join.TargetTable1 and set Enabled to true because 40 is greater than 1. With a single table Enabled is false in both.

For the grid, take join columns A, B and C with B selected before the refresh. Today A is added with alias %1 and set to unselected, then B with %2 and set to selected, then C with %3 and set to unselected, which is three insertions mixed with three selection changes. With the new lines three rows are prepared with the aliases %1, %2 and %3 and their Tag already set, all three are added at once, and then the selection is applied. The result is the same three rows with only B selected.

The selection has to come after the insertion, because a row cannot be selected until it belongs to a grid. It also has to be assigned for every row, not just the remembered ones. A grid may select its first row by itself once rows arrive, and the present code undoes that by assigning false explicitly. Setting only the true values would leave A selected next to B in the example, so the second loop keeps assigning both values.

Rows made by hand must match those that Rows.Add makes from values. That method starts from the grid's RowTemplate, so I clone RowTemplate and call CreateCells with the grid and the four values in column order: icon, name, alias and path. A bare DataGridViewRow would probably look the same today, but it would ignore any later change to the template. An empty join needs care too: I skip AddRange when there are no rows, because today's loop simply does nothing in that case.

In the join type list the matching index is remembered during the loop and applied once the box is full. It starts at -1, and SelectedIndex is assigned only when a match was found, so a type without a match still leaves nothing selected. DisplayMember is set before the items go in. The one difference is that the selection handler now runs when the list is complete instead of part way through; it reads only the selected item as far as I expect, and that item is the same.

Nothing changes for callers. The designer form creates the panel with itself and a join element, and that constructor stays as it is. A test should pin the visible outcome: items in model order, the current table selected, Enabled false for one candidate and true for two, aliases starting at %1, a remembered column still selected after a refresh, and no row selected when none was before. An empty join column list deserves its own case, as does a join type that is not first in the enum.

@@ -69,18 +69,40 @@
 		/// matches, nothing is selected after the Clear.
 		/// </summary>
 		private void InitializeCondition() {
-			joinTypeComboBox.Items.Clear();
-
+			List<object> items = new List<object>();
+			int selectedIndex = -1;
 			foreach (JoinConditionType type in Enum.GetValues(typeof(JoinConditionType))) {
-				joinTypeComboBox.Items.Add(new JoinConditionComboBoxItem(type));
+				items.Add(new JoinConditionComboBoxItem(type));
 				if (type == Join.JoinType) {
-					joinTypeComboBox.SelectedIndex = joinTypeComboBox.Items.Count - 1;
+					selectedIndex = items.Count - 1;
 				}
 			}
 
 			// Items are JoinConditionComboBoxItem wrappers, so the list shows their localized
-			// DisplayName rather than the wrapper's ToString.
+			// DisplayName rather than the wrapper's ToString. Set before the items go in, because
+			// changing it afterwards makes the combo box refresh every item it holds.
 			joinTypeComboBox.DisplayMember = "DisplayName";
+
+			ReplaceComboBoxItems(joinTypeComboBox, items);
+			if (selectedIndex >= 0) {
+				joinTypeComboBox.SelectedIndex = selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole content of a combo box in a single update, however many items there are.
+		/// Nothing is selected afterwards; the caller selects once the box is back in its normal
+		/// state, so change handlers never run inside the update.
+		/// </summary>
+		private static void ReplaceComboBoxItems(ComboBox comboBox, List<object> items) {
+			comboBox.BeginUpdate();
+			try {
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange(items.ToArray());
+			} finally {
+				// Without this the box would stay frozen if formatting an item throws.
+				comboBox.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -183,15 +205,14 @@
 		/// or more candidates, so a single candidate is shown but can't be changed.
 		/// </summary>
 		private void PossibleTargetTables1_ItemsChanged() {
-			targetTableComboBox1.SuspendLayout();
-			targetTableComboBox1.Items.Clear();
+			List<object> tables = new List<object>(Join.PossibleTargetTables1.Count);
 			foreach (CachedDataSourceITable table in Join.PossibleTargetTables1) {
-				targetTableComboBox1.Items.Add(table);
-			}
+				tables.Add(table);
+			}
+			ReplaceComboBoxItems(targetTableComboBox1, tables);
 
 			targetTableComboBox1.SelectedItem = Join.TargetTable1;
 			targetTableComboBox1.Enabled = Join.PossibleTargetTables1.Count > 1;
-			targetTableComboBox1.ResumeLayout();
 		}
 
 		private void PossibleTargetTables2_ItemsChanged(object sender, EventArgs e) {
@@ -202,15 +223,14 @@
 		/// Same rebuild as the first target list, driven by PossibleTargetTables2 and TargetTable2.
 		/// </summary>
 		private void PossibleTargetTables2_ItemsChanged() {
-			targetTableComboBox2.SuspendLayout();
-			targetTableComboBox2.Items.Clear();
+			List<object> tables = new List<object>(Join.PossibleTargetTables2.Count);
 			foreach (CachedDataSourceITable table in Join.PossibleTargetTables2) {
-				targetTableComboBox2.Items.Add(table);
-			}
+				tables.Add(table);
+			}
+			ReplaceComboBoxItems(targetTableComboBox2, tables);
 
 			targetTableComboBox2.SelectedItem = Join.TargetTable2;
 			targetTableComboBox2.Enabled = Join.PossibleTargetTables2.Count > 1;
-			targetTableComboBox2.ResumeLayout();
 		}
 
 		/// <summary>
@@ -461,7 +481,8 @@
 
 		/// <summary>
 		/// Remembers selected rows by column object, since the rebuild discards rows, and reselects
-		/// each column that is still present.
+		/// each column that is still present. The new rows are prepared outside the grid and added
+		/// together, so the grid handles one change instead of one per column.
 		/// </summary>
 		private void UpdateJoinColumnsGridView() {
 			Set<CachedDataSourceColumn> selected = new Set<CachedDataSourceColumn>();
@@ -478,15 +499,21 @@
 
 			joinColumnsGridView.Rows.Clear();
 
-			int index = 1;
+			List<DataGridViewRow> rows = new List<DataGridViewRow>(Join.JoinColumns.Count);
 			foreach (CachedDataSourceColumn column in Join.JoinColumns) {
-				// The alias is 1-based: the first column gets "%1", the second "%2"; row index - 1
-				// matches the list position.
-				joinColumnsGridView.Rows.Add(column.Icon, column.Name, "%" + index, column.Path);
-				joinColumnsGridView.Rows[index - 1].Selected = selected.Contains(column);
-				joinColumnsGridView.Rows[index - 1].Tag = column;
-				++index;
-			}
+				// The alias is 1-based: the first column gets "%1", the second "%2".
+				rows.Add(CreateJoinColumnRow(column, "%" + (rows.Count + 1)));
+			}
+			if (rows.Count > 0) {
+				joinColumnsGridView.Rows.AddRange(rows.ToArray());
+			}
+
+			// A row can only be selected once it belongs to the grid. Unselected rows are set too,
+			// because the grid may have selected its first row by itself.
+			foreach (DataGridViewRow row in rows) {
+				row.Selected = selected.Contains((CachedDataSourceColumn)row.Tag);
+			}
+
 			joinColumnsGridView.SelectionChanged += joinColumnsGridView_SelectionChanged;
 			joinColumnsGridView.ResumeLayout();
 
@@ -498,6 +525,17 @@
 		/// </summary>
 		private void UpdateSourceColumnsSelectionDependents() {
 			removeButton.Enabled = joinColumnsGridView.SelectedRows.Count > 0;
+		}
+
+		/// <summary>
+		/// Prepares a row that isn't in the grid yet. It starts from the grid's row template, as
+		/// Rows.Add does, and the values follow the grid's column order: image, name, alias, path.
+		/// </summary>
+		private DataGridViewRow CreateJoinColumnRow(CachedDataSourceColumn column, string alias) {
+			DataGridViewRow row = (DataGridViewRow)joinColumnsGridView.RowTemplate.Clone();
+			row.CreateCells(joinColumnsGridView, column.Icon, column.Name, alias, column.Path);
+			row.Tag = column;
+			return row;
 		}
 
 		/// <summary>
